Errors raised while a mail is parsed do not say which mail is at fault or why. A Content-Type header that ends in "boundary=" makes the constructor fail with an ArgumentOutOfRangeException from deep inside string handling, while `boundary=""` quietly gives an empty boundary. A bad Date header surfaces as a bare "not a valid DateTime" message, and a failing stream gives no hint of where reading stopped. Each of these failures should name the mail's index and the offending header value or line. Whoever works through a mailbox needs that to find the broken message.

The constructor reads lines until it meets a lone dot, collects the headers into a dictionary, and then pulls the MIME boundary out of the content-type value. Afterwards the Date property hands the stored date string to DateTime.Parse. Three things can go wrong along the way: the stream can fail, the boundary parameter can be malformed, and the date can be unparseable. None of them is reported in a way that lets someone working through a mailbox tell which message caused it.

The boundary case is the sharpest. bStart is set to boundaryPos + 9, just past "boundary=", and the code then calls contentType.IndexOf("\"", bStart + 1). When the header value ends exactly with "boundary=", bStart equals contentType.Length. The search start is then Length + 1, and IndexOf rejects that with an ArgumentOutOfRangeException. Take "multipart/mixed; boundary=", which is 26 characters long. boundaryPos is 17, bStart is 26, and the call asks to start searching at 27. The constructor dies, and the message is about a startIndex parameter, not about the mail. If bStart is Length - 1 the start equals Length, which IndexOf allows, and it simply returns -1. So the crash happens only for the exact "ends with boundary=" case.

The fix for the crash should not simply turn the input into an empty boundary and carry on. An empty MimeBoundary is what the class already reports for a mail without a content-type, so a caller could not tell "no boundary" from "broken boundary". The same quiet failure happens today for `boundary=""`, `boundary=" "` or `boundary=;charset=...`. After the quote replacement and the Trim, each of those leaves MimeBoundary as an empty string, even though the header clearly asked for a multipart body. I want one check after the existing Split/Replace/Trim step that throws a FormatException when the result is empty. The crash site only needs to stop searching past the end. If bStart is not below contentType.Length, bEnd becomes -1. The existing Substring(bStart) then yields an empty string, which is legal when bStart equals Length, and the new check reports it. That keeps a single error path and a single message for every form of "boundary parameter without a value".

I considered rejecting the header at the point where bStart reaches the end, with its own message. That would split the same mistake over two messages and still leave the quoted-empty case silent, so the shared check after trimming is better.

For the Date property I keep DateTime.Parse exactly as it is, so every value that parses today parses to the same DateTime. I only catch its FormatException and rethrow a FormatException whose message names the mail index and quotes the date value, with the original as the inner exception. The type stays FormatException, so any caller already catching it keeps working. A header like "Date: someday" currently gives the runtime's generic sentence. With the change it gives "Mail 5: the date header "someday" cannot be used because it is not a date that can be parsed.", and the original sits underneath. A missing date still returns DateTime.MinValue, since that branch stays.

The messages for the content-type and date cases have the same shape, so I want a small private helper in the class that builds it from the header name, its unfolded value and a short reason. It uses Index, which is already set before the boundary code runs, because the constructor assigns it first. The class builds strings by concatenation everywhere, so the helper does too, not interpolation.

The stream case is about context, not correctness. reader.ReadLine() can throw an IOException, and today it leaves the constructor with nothing to say which mail was being read. I want a running count of the lines consumed for this mail. A failure is then rethrown as an IOException saying "Mail 3: reading line 4 of the mail failed: ..." with the original attached as the inner exception. The count goes up only after a line is successfully read and is not null, so the number reported is the line whose read failed. It counts from the reader's position when the constructor starts, not from the start of the stream, and the wording "of the mail" makes that clear. One side effect is that a subtype such as EndOfStreamException arrives wrapped in a plain IOException. A handler for IOException still catches it, and the subtype is kept as the inner exception. I only catch IOException. Other exceptions, such as those from a disposed reader, pass through unchanged, because they are not about the mail's content.

I leave the header loop itself alone. Continuation lines, repeated headers and lines before the first header keep their current behaviour, and none of those throws. I also leave the case-sensitive "boundary=" search alone, since changing what counts as a boundary is a separate matter from reporting errors.

The constructor's summary says what it consumes but says nothing about failures. I add exception remarks for the IOException wrapping and for the FormatException on an empty boundary. The Date property gets a matching remark, so the behaviour is documented where callers look.

For compatibility, the code that builds Mail instances with plain headers and quoted or unquoted boundaries must keep getting the same results. A test mail with a boundary of "simple-boundary" still produces that value. A related one whose content-type quotes "simple" still gives "simple", because the quoted path does not change. bStart sits on the opening quote, bEnd finds the closing quote, and the quotes are replaced and trimmed away. Mails with no content-type still report an empty MimeBoundary, because the new check sits inside the branch that found "boundary=". Equality by Index, the From, To and Subject getters, and the returned Date for valid headers all stay as they are.

Tests should pin down each new message. A mail whose Content-Type is "multipart/mixed; boundary=" must throw a FormatException, not an ArgumentOutOfRangeException, and the message must contain the mail's index and the header value. `boundary=""` must throw the same way. A Date of "someday" must throw a FormatException whose message names the index and the value, and whose InnerException is the original FormatException. A reader over a stream that throws IOException on the second read must produce an IOException mentioning line 2 and carrying the original as its inner exception. Finally, the existing assertions on "simple-boundary", "simple" and the parsed UTC date must still pass untouched.

@@ -12,16 +12,31 @@
         /// Consumes lines from the reader's current position through the line holding only a dot,
         /// leaving the reader just past it, or to the end of the stream if it holds no such line.
         /// </summary>
+        /// <exception cref="IOException">The stream fails while the mail is read; the message names
+        /// the mail's index and the line of the mail being read, and the original error is kept as
+        /// the inner exception.</exception>
+        /// <exception cref="FormatException">The content-type header has a boundary parameter with
+        /// no value.</exception>
         public Mail(int index, StreamReader reader){
             Index = index;
             string lastHeader = string.Empty;
             string line;
+            // Counts the lines read so far, so a read failure can say where in the mail it happened.
+            int lineNumber = 0;
 
             while (true){
-                string raw = reader.ReadLine();
+                string raw;
+                try{
+                    raw = reader.ReadLine();
+                }
+                catch (IOException ex){
+                    throw new IOException("Mail " + index + ": reading line " + (lineNumber + 1)
+                        + " of the mail failed: " + ex.Message, ex);
+                }
                 if (raw == null){
                     break;
                 }
+                lineNumber++;
                 line = raw.Trim();
                 if (line == "."){
                     break;
@@ -58,7 +73,11 @@
                 int boundaryPos = contentType.IndexOf("boundary=");
                 if (boundaryPos != -1){
                     int bStart = boundaryPos + 9;
-                    int bEnd = contentType.IndexOf("\"", bStart + 1);
+                    // "boundary=" can close the value; searching past its end would throw
+                    // ArgumentOutOfRangeException, so the empty value is left for the check below.
+                    int bEnd = bStart < contentType.Length
+                        ? contentType.IndexOf("\"", bStart + 1)
+                        : -1;
 
                     if (bEnd == -1)
                         MimeBoundary = headers["content-type"].Substring(bStart);
@@ -67,6 +86,11 @@
 
                     // A boundary holds no ';', so one ends an unquoted boundary's value.
                     MimeBoundary = MimeBoundary.Split(';')[0].Replace('"', ' ').Trim();
+
+                    // An empty boundary would be indistinguishable from a mail without one.
+                    if (MimeBoundary == string.Empty)
+                        throw new FormatException(HeaderError("content-type", contentType,
+                            "its boundary parameter has no value"));
                 }
             }
         }
@@ -89,10 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// The parsed date header, or DateTime.MinValue when the mail has none.
+        /// </summary>
+        /// <exception cref="FormatException">The date header cannot be parsed; the message names
+        /// the mail's index and the header value, and the parser's error is the inner exception.</exception>
         public DateTime Date{
             get{
-                if (headers.ContainsKey("date"))
-                    return DateTime.Parse(headers["date"]);
+                if (headers.ContainsKey("date")){
+                    string value = headers["date"];
+                    try{
+                        return DateTime.Parse(value);
+                    }
+                    catch (FormatException ex){
+                        throw new FormatException(HeaderError("date", value,
+                            "it is not a date that can be parsed"), ex);
+                    }
+                }
                 else
                     return DateTime.MinValue;
             }
@@ -108,6 +145,15 @@
         }
 
         /// <summary>
+        /// Builds the message for a header that cannot be used, naming the mail and quoting the
+        /// header's unfolded value so the offending mail can be found.
+        /// </summary>
+        private string HeaderError(string header, string value, string problem){
+            return "Mail " + Index + ": the " + header + " header \"" + value
+                + "\" cannot be used because " + problem + ".";
+        }
+
+        /// <summary>
         /// Equality compares only Index, not headers.
         /// </summary>
         public override bool Equals(object obj){
